A non-looping AnimSprite stops and hides itself after its last frame, but nothing tells the caller that this has happened. Code that plays a one-shot effect and then wants to chain the next step, free the object or start another animation has to poll IsPlaying every frame or guess the duration. Playing should optionally accept a callback that runs once when a non-looping run finishes by itself. It should not run on a manual Stop, on a replacing play, or for looping runs. Existing calls to Play and Play with a position must behave exactly as they do now.

Right now the end of a non-looping run is silent. When mIndex wraps past the last frame and m_IsLoop is false, the loop in UpdateAnim breaks and the coroutine calls Stop, which clears IsPlaying, stops coroutines and sets IsActive to false. Nothing outside the component is told. The only signal a caller can observe is IsPlaying turning false, and that only works if the caller polls it. Polling cannot tell a natural finish from someone else calling Stop. Computing the duration from m_PlayTime and m_TimeScale outside the class duplicates the timing logic and breaks as soon as an instance was hidden and resumed.

I want Play to accept an optional callback that fires exactly once, after a non-looping run reaches its end. The callback should be plain System.Action, since the component already works with ordinary delegates-free Unity code and Action is the standard shape for "tell me when done". That needs a new using System at the top. Nothing else in the file names Object or Random, so the import introduces no ambiguity with UnityEngine types.

The callback has to live in a field rather than only as a coroutine argument. The reason is OnEnable: when the object is disabled from outside mid-run, Unity stops its coroutines, but IsPlaying stays true. When the object comes back, OnEnable restarts the animation. If the callback were only captured by the coroutine, that restart would lose it, and the caller would wait forever. So the pending callback sits in a field next to mSpriteRenderer. OnEnable restarts with Play ( SELF.position, mOnComplete ), which is the same position-preserving call it makes today plus the stored callback.

For the public surface, I keep Play () and Play ( Vector3 ) exactly as callers use them. I add Play ( Action ) and Play ( Vector3, Action ) beside them. The two existing overloads become thin forwards passing a null callback. Play () casts the null explicitly, just to read clearly. A bare Play ( null ) would not be ambiguous anyway, because null cannot convert to Vector3. The two bodies were duplicated line for line apart from the position assignment. I move the shared tail into one private StartPlay that stops coroutines, fetches the SpriteRenderer if needed, stores the callback and starts UpdateAnim. I keep the visible order of effects the same as today. Each public Play still sets IsActive first, the positioned variant then assigns SELF.position, and only then are coroutines stopped and restarted. That matters because activating can re-enter OnEnable, and the outer call must still be the one that wins.

Where to store the callback relative to the guard needs a decision. I assign it before checking m_PlayTime and m_Sprites. A new Play therefore always replaces whatever callback a previous play left behind, even if this play cannot animate. The alternative, assigning only inside the guard, would keep a stale callback alive and fire it for a later, unrelated play. The cost is that a misconfigured instance, with no frames or a non-positive play time, never calls its callback. That matches how it never hides itself either. I extend the existing comment above the guard to say so instead of inventing a synthetic completion.

Stop clears the callback. A manual Stop is a cancellation, not a completion, and the task is explicit that it should not fire then. That creates an ordering problem at the end of UpdateAnim, because the natural finish goes through Stop too. So the coroutine copies mOnComplete into a local before calling Stop. It then invokes the local after Stop has run. Invoking afterwards means the callback sees a finished component: IsPlaying is false and the object is hidden. The callback can also call Play again, for chaining or replaying, without its new state being trampled by the Stop that would otherwise follow.

A few cases are worth walking through. Take a three-frame, non-looping sprite played with a callback. Under the present code, after the final wait the coroutine wraps mIndex to 0, breaks and calls Stop. The object disappears and the caller learns nothing. Under the new code the same steps run and then the callback fires once. At that moment IsPlaying reads false and mIndex is 0, ready for the next play. Now take the same sprite where the caller invokes Stop after the first frame. Today the object hides and the coroutine dies. With the change the same happens, and mOnComplete is cleared, so nothing is ever called.

For a looping sprite the break is never reached, so the tail of UpdateAnim never runs and the callback never fires. The stored callback just sits until Stop or another Play clears it, which is harmless. I mention the looping case in the doc comment so nobody expects a per-cycle notification.

A replacing play is the other important edge. If a caller starts a one-shot with callback A and, before it ends, calls Play again with callback B, the second call runs StopAllCoroutines. The first coroutine never reaches its tail, and mOnComplete is overwritten with B. Only B fires, once, when the second run finishes. If the second call is a plain Play (), the stored callback becomes null and A is dropped. I think that is the right reading of "another Play before then drops the callback". I state it in the summary on Play ( Action ).

There is one subtle re-entry path. When the object is inactive, IsActive = true inside Play can trigger OnEnable. If IsPlaying is still true from an interrupted run, OnEnable restarts with the old stored callback. The outer Play then continues, stops that coroutine and installs its own callback through StartPlay. The old callback is replaced before anything could have completed, so it cannot fire spuriously. This is the same double start the current code already performs; I only make sure the callback follows the winning call.

OnFree already nulls the sprite references. I add clearing mOnComplete there as well. A pooled or freed instance should not keep a delegate alive that probably closes over its previous owner. That is part of the feature's own lifetime rather than a general cleanup pass.

The header comment currently describes the run as stopping and hiding after its last frame and OnEnable restarting the coroutine. I extend it to say that the callback passed to Play is called afterwards and that OnEnable keeps the pending callback. The comment inside UpdateAnim about the last frame staying visible until Stop hides the object remains accurate, since Stop still does the hiding before the callback runs.

A test should pin down several things. A non-looping run with a callback invokes it exactly once, after IsPlaying is false. Stop before the end suppresses it. A second Play before the end means only the second callback fires. Deactivating and reactivating the object mid-run still ends with the original callback firing. A callback that calls Play again starts a fresh run that plays through normally. Finally, existing Play () and Play ( Vector3 ) calls should show unchanged timing, position and hiding behaviour.

@@ -1,9 +1,11 @@
 /*
  * Flip-book animation on a SpriteRenderer. Play activates the object and restarts UpdateAnim,
  * which steps through m_Sprites at even intervals; a non-looping run stops and hides the object
- * after its last frame. mIndex survives between plays, so a new play resumes at the stored frame.
- * OnEnable restarts the coroutine when the object comes back while still marked as playing.
+ * after its last frame and then calls the callback handed to Play, if any. mIndex survives
+ * between plays, so a new play resumes at the stored frame. OnEnable restarts the coroutine when
+ * the object comes back while still marked as playing, keeping the pending callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
         int mIndex;
         SpriteRenderer mSpriteRenderer;
+
+        // Called once when a non-looping run reaches its end; cleared by Stop and by every new Play.
+        Action mOnComplete;
 
         [ SerializeField ]
         float m_TimeScale   = 1;
@@ -56,6 +61,7 @@
             }
 
             mSpriteRenderer = null;
+            mOnComplete     = null;
 
             if ( m_Sprites != null )
             {
@@ -70,14 +76,46 @@
         {
             if ( IsPlaying )
             {
-                Play ( SELF.position );
+                // Resume after the object was hidden mid-run without dropping the caller's callback.
+                Play ( SELF.position, mOnComplete );
             }
         }
 
         public void Play ()
         {
+            Play ( ( Action ) null );
+        }
+
+        /// <summary>
+        /// Plays from the stored frame and calls _onComplete once a non-looping run has finished
+        /// and the object has been hidden. Stop or another Play before then drops the callback,
+        /// and a looping run never calls it.
+        /// </summary>
+        public void Play ( Action _onComplete )
+        {
             IsActive        = true;
 
+            StartPlay ( _onComplete );
+        }
+
+        public void Play ( Vector3 _pos )
+        {
+            Play ( _pos, null );
+        }
+
+        /// <summary>
+        /// Same as Play ( Action ), after moving the object to _pos.
+        /// </summary>
+        public void Play ( Vector3 _pos, Action _onComplete )
+        {
+            IsActive        = true;
+
+            SELF.position   = _pos;
+            StartPlay ( _onComplete );
+        }
+
+        void StartPlay ( Action _onComplete )
+        {
             StopAllCoroutines ();
 
             if ( mSpriteRenderer == null )
@@ -85,27 +123,10 @@
                 mSpriteRenderer     = GetComponent<SpriteRenderer> ();
             }
 
+            mOnComplete     = _onComplete;
+
             // Without frames or a positive play time, the object is shown but nothing animates,
-            // and IsPlaying keeps its old value.
-            if ( m_PlayTime > 0 && m_Sprites != null && m_Sprites.Length > 0 )
-            {
-                IsPlaying       = true;
-                StartCoroutine( UpdateAnim () );
-            }
-        }
-
-        public void Play ( Vector3 _pos )
-        {
-            IsActive        = true;
-
-            SELF.position   = _pos;
-            StopAllCoroutines ();
-
-            if ( mSpriteRenderer == null )
-            {
-                mSpriteRenderer     = GetComponent<SpriteRenderer> ();
-            }
-
+            // IsPlaying keeps its old value and the callback is never called.
             if ( m_PlayTime > 0 && m_Sprites != null && m_Sprites.Length > 0 )
             {
                 IsPlaying       = true;
@@ -116,6 +137,7 @@
         public void Stop ()
         {
             IsPlaying = false;
+            mOnComplete = null;
             StopAllCoroutines ();
             IsActive = false;
         }
@@ -148,7 +170,15 @@
                 mSpriteRenderer.sprite  = m_Sprites[ mIndex ];
             }
 
+            // Take the callback before Stop clears it, and call it last so it may start a new play.
+            var on_complete = mOnComplete;
+
             Stop ();
+
+            if ( on_complete != null )
+            {
+                on_complete ();
+            }
         }
     }
 }
